The school test only asks that a school's own students appear in its student list. A list that mixed in students from every school would satisfy it just as well. We want the campus tests, on both the main and the city site, to fail when one school's list shows another school's student, because a visitor reads that list as belonging to the school.

The closing check of the school test runs over the students array and asserts that each name is contained in the page text. That proves presence and nothing more. Suppose a list page forgets to filter by school and shows "ca1甲" next to "ca2甲". A containment check for "ca1甲" alone still passes, because the extra name is never looked at. The gap lies in the kind of assertion, and also in the fact that a foreign student has to be known to the test before its absence can mean anything.

I want a separate theory in which two schools register and each publishes one student. A visitor then opens each student's page and goes from there to the school's list. I could add a second school to the existing test, but that one already covers news, the missing sex, the slot limit and the page number, and a failure there would be harder to read. Going through both schools in turn also matters: a list that always shows the first school, or always the latest, is caught in one of the two rounds.

The new theory needs the same long set of student fields that the publishing loop builds inline. Copying it would leave two places to keep in step whenever the form gains a field, so I move the fields into StudentForm, which takes the name. For "ca1甲" it gives txt_Realname "ca1甲" and txt_Specialty "ca1甲专业", exactly what the loop builds today. It leaves out rbn_Sex on purpose: the loop posts the first student without it to get "保存失败" and only then sets it to "False". Each call returns a fresh dictionary, so setting the sex on one form cannot leak into another.

For the assertion I compare the names found in the list with the single expected name, rather than writing separate checks for presence and absence. If the list for the first school holds only "ca1甲", the result is that one name and the check passes. If it also holds "ca2甲", two names stand against one and it fails. An empty list fails too, so the absence of the other student cannot pass merely because the page shows nothing. The names carry each account's own user name, which should keep them distinct.

One assumption needs checking: the list page probably shows no site-wide block of recent students beside the list itself, since the check reads the text of the whole page. If such a block exists, the comparison has to be narrowed to the list. The theory also relies on the campus home page linking to newly published students, which probably holds for two fresh ones. Both sites run the same steps through the city flag, so the city twin gets the same protection.

@@ -239,13 +239,7 @@
             await b.Follow("UserCenter.aspx");
             await b.Follow("Cam_Student_Publish");
             (tab, tabUrl) = (b.Html, b.Url);
-            form = new Dictionary<string, string>
-            {
-                ["txt_Realname"] = s, ["txt_Specialty"] = s + "专业", ["hid_HomePlaceCity"] = "1101", ["hid_WishJob"] = "1101",
-                ["hid_WishWorkPlaceCity"] = "1101", ["txt_OnJobDate"] = "2027-07", ["txt_GradeDesc"] = "优", ["txt_WorkDesc"] = "实习",
-                ["txt_SkillDesc"] = "Java", ["txt_CertDesc"] = "四级", ["txt_Phone"] = "010-1234567", ["txt_Email"] = "s@x.com",
-                ["txt_Postcode"] = "100000", ["txt_Address"] = "海淀路1号"
-            };
+            form = StudentForm(s);
             // Only the first student is first posted without rbn_Sex, and that post must fail.
             // Both students then save once rbn_Sex is added.
             if (s == students[0]) Assert.Contains("保存失败", await b.Post("btn_Submit", form));   // no sex chosen
@@ -276,6 +270,39 @@
         // must still be listed.
         await v.Get(v.Url.PathAndQuery + "&PageNo=0");   // a page number below the first shows the first page
         Assert.All(students, s => Assert.Contains(s, Text(v.Html)));
+    }
+
+    // The student form's fields for one name; rbn_Sex is left out for the test to add
+    static Dictionary<string, string> StudentForm(string name) => new()
+    {
+        ["txt_Realname"] = name, ["txt_Specialty"] = name + "专业", ["hid_HomePlaceCity"] = "1101", ["hid_WishJob"] = "1101",
+        ["hid_WishWorkPlaceCity"] = "1101", ["txt_OnJobDate"] = "2027-07", ["txt_GradeDesc"] = "优", ["txt_WorkDesc"] = "实习",
+        ["txt_SkillDesc"] = "Java", ["txt_CertDesc"] = "四级", ["txt_Phone"] = "010-1234567", ["txt_Email"] = "s@x.com",
+        ["txt_Postcode"] = "100000", ["txt_Address"] = "海淀路1号"
+    };
+
+    [Theory, InlineData(false), InlineData(true)]
+    public async Task Student_list_of_a_school_leaves_out_another_schools_student(bool city)
+    {
+        // two schools publish one student each
+        var names = new List<string>();
+        for (int i = 0; i < 2; i++)
+        {
+            var (b, user) = await Account(city, "Campus");
+            names.Add(user + "甲");
+            await b.Follow("Cam_Student_Publish");
+            var form = StudentForm(names[i]);
+            form["rbn_Sex"] = "False";
+            Assert.Contains("操作成功", await b.Post("btn_Submit", form));
+        }
+        foreach (var own in names)
+        {
+            var v = await Visitor(city, "Campus");
+            await v.Follow("校园首页");
+            await v.Follow(own);
+            string list = Text(await v.Follow("StudentList"));   // from the student's page to its school's list
+            Assert.Equal(new[] { own }, names.Where(n => list.Contains(n)));
+        }
     }
 
     [Theory, InlineData(false), InlineData(true)]
